When heroes come back through a respawn list during a battle, they simply appear: there is no spawn effect and no spawn sound. A single hero arriving through the create reply does get both, so a revival looks flat beside an ordinary spawn. Respawned heroes should show the spawn effect where they stand, under the same stage, team and cutscene rules that newly created heroes follow today. A respawn message that brings back several heroes should play the spawn sound once, not once per hero. Spawning through the create reply should look and sound as it does now.

The respawn list message creates one character per stored record and then does nothing with it: the returned fcCharacter lands in a local that is never read. So a revival has no visual or audible cue. The create reply, by contrast, plays HERO_SPAWN and creates the HeroSpawn effect at character.p_position once its conditions hold. Both paths end with a hero standing on the field, and the player has every reason to expect the same signal from both.

The conditions in the create reply are worth keeping exactly. The cutscene manager must report isStop, and the stage must be one where spawns are shown: Arena, Buddy, GuildBattle and WorldBoss for every hero, Adventure only when character.isOurTeam is true. Any other stage type gives no effect. Today the stage half of that rule is a local boolean computed early in Update, and the cutscene half is joined to it further down, so nothing outside that method can ask the question.

I could copy the five-part expression into the respawn message, but then two lists of stage types have to be kept in step, and the next stage added to one would probably be forgotten in the other. Instead I give the rule one home, a static CanShowSpawnEffect on the create message class, which already owns it. It answers for a given character and combines the cutscene check with the stage check. I make it internal, since only messages in the same program need it. A switch reads better there than a chain of comparisons, and its default branch states plainly that other stages show nothing.

I leave the sound out of the shared method on purpose. The create reply handles one hero, so one effect and one sound belong together. The respawn message can carry several heroes, and starting the same clip several times in one Update would probably just come out louder or muddled. The loop therefore creates an effect per eligible hero, remembers whether any was shown, and plays the sound once afterwards with the same arguments the create reply uses.

Take an Adventure stage with no cutscene running and a respawn message holding three heroes of our own team. Under the present lines three characters are created, with zero effects and zero sounds. Under the new lines there are three effects, each at its own hero's position, and one sound. With the same message while isStop is false, the characters are still created but nothing is shown or played, which matches what a single created hero gets during a cutscene. In a Tutorial stage the answer is likewise false for every hero.

The edge cases are small. CreateChacter can evidently return null, since the create reply guards for it, so the respawn loop checks before asking about the effect; a null result skips only that hero and the rest continue. An empty list never sets the flag, so no sound plays. If a respawn is split over several messages, each one with an eligible hero plays its own sound. Suppressing that would need state shared between messages, which is more than this deserves.

For the create reply, the one difference is when the stage type and team are read: at the point where the effect is decided instead of before the UI handling for the create type. That UI handling probably changes neither value, though it is worth a quick check. The sound still comes before the effect there, with the same arguments. The respawn message still removes monsters only on the complete packet and after its heroes are created, so the effects are requested before that cleanup; I should confirm that the cleanup does not also clear effects.

A test should pin the rule per stage: true for both teams in Arena, true only for our team in Adventure, false in Tutorial, and false everywhere while isStop is false. For the respawn message it should count effects and sounds separately: three eligible heroes give three and one, a mixed Adventure list gives effects only for our side, and a list with no eligible hero gives none of either. The packet handler builds both messages through their parameterless constructors, and those stay as they are.

@@ -387,6 +387,31 @@
     //-------------------------------------------------------------------------------------------------
     public					alnoDex_fcPacket_BattleRoomCreateHeroAck() {}
 
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True when a hero that has just appeared should show the spawn effect. The cutscene state must
+    /// be stopped. Arena, Buddy, GuildBattle and WorldBoss show it for every hero, Adventure only for
+    /// own-team heroes, and other stage types never.
+    /// </summary>
+    internal static bool CanShowSpawnEffect(fcCharacter character)
+    {
+        if (!fcSingleton<fcCutsceneManager>.Instance.isStop)
+            return false;
+
+        switch (fcSingleton<fcBattleManager>.Instance.currentStageType)
+        {
+            case StageType.Arena:
+            case StageType.Buddy:
+            case StageType.GuildBattle:
+            case StageType.WorldBoss:
+                return true;
+            case StageType.Adventure:
+                return character.isOurTeam;
+            default:
+                return false;
+        }
+    }
+
     public	override	bool	p_is_battle_message { get { return true; } }
 
 	//-------------------------------------------------------------------------------------------------
@@ -406,14 +431,6 @@
         // end still runs.
         if (null != character)
         {
-            // Stages where a spawn shows the visual effect: every hero in Arena, Buddy,
-            // GuildBattle and WorldBoss, but only own-team heroes in Adventure.
-            bool isSpawnEventHero = StageType.Arena == fcSingleton<fcBattleManager>.Instance.currentStageType
-                || StageType.Buddy == fcSingleton<fcBattleManager>.Instance.currentStageType
-                || StageType.GuildBattle == fcSingleton<fcBattleManager>.Instance.currentStageType
-                || StageType.WorldBoss == fcSingleton<fcBattleManager>.Instance.currentStageType
-                || (StageType.Adventure == fcSingleton<fcBattleManager>.Instance.currentStageType && character.isOurTeam);
-
             // Only the Create type gets UI handling. Summon and Illusion do nothing in this
             // switch.
             switch (character.characterInfo.p_Character_create_type)
@@ -463,7 +480,7 @@
 
             // The spawn sound and effect need both a stopped cutscene state and a stage where
             // spawns show the effect.
-            if (fcSingleton<fcCutsceneManager>.Instance.isStop && isSpawnEventHero)
+            if (CanShowSpawnEffect(character))
             {//_비주얼 소환팩트.
                 fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.HERO_SPAWN, true, 1f, false);
                 fcSingleton<fcEffectManager>.Instance.CreateEffect(fcE_EFFECT_TYPE.HeroSpawn, character.p_position);
@@ -555,9 +572,24 @@
 	//-------------------------------------------------------------------------------------------------
     public override bool Update()
     {
+        bool is_effect_shown = false;
+
         for (int i = 0; i < _hero_info_list.Count; ++i)
         {
             fcCharacter character = fcSingleton<fcBattleManager>.Instance.CreateChacter(_hero_info_list[i]);
+
+            // Respawned heroes follow the same stage and cutscene rule as newly created ones.
+            if (null != character && alnoDex_fcPacket_BattleRoomCreateHeroAck.CanShowSpawnEffect(character))
+            {
+                fcSingleton<fcEffectManager>.Instance.CreateEffect(fcE_EFFECT_TYPE.HeroSpawn, character.p_position);
+                is_effect_shown = true;
+            }
+        }
+
+        // The sound plays once per packet, however many heroes came back in it.
+        if (is_effect_shown)
+        {
+            fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.HERO_SPAWN, true, 1f, false);
         }
 
         // Monsters are destroyed after this packet's heroes are created, and only on the complete
